The buy-in prompt picks its horizontal or vertical layout from the raw z rotation of the room button, and the result is poor at both ends. A slight turn the negative way, such as 350 degrees, brings up the vertical layout, and a rotation wavering around 45 flips the prompt back and forth. Judge the turn by its size to either side, and keep the current layout until the turn clearly passes the switch point. Each opening should choose afresh. Let designers tune the switch angle and the tolerance in the inspector, with 45 staying the default angle.

Today Update compares `RenRoom.transform.rotation.eulerAngles.z` with 45 on every frame. Below 45 it turns on `Root_h` and turns off `Root_v`, and at 45 or above it does the reverse. There is nothing else in the decision: no memory of which layout was up a frame ago, and no way to adjust the number without touching code.

The first weakness comes from the range of the value. Euler angles read back from a transform run from 0 to 360, so a turn of ten degrees the negative way arrives as 350 and not as -10. The comparison takes 350 as a large turn and shows the vertical layout, although the button is nearly upright. The summary above the method even records this, so it is a known quirk and not a hidden one. A turn of ten degrees the positive way shows the horizontal layout, and there is no reason for the two sides to differ.

The second weakness is the single hard line at 45. If the rotation reads 44, then 46, then 44 on successive frames, the prompt shows horizontal, vertical, horizontal. Each flip swaps the whole set of buttons under the player's finger. Whether the button ever lingers near that angle depends on how it is rotated elsewhere, which I still have to check; if it is animated between orientations it probably passes through quickly. A prompt holding two buy-in buttons should not rest on that assumption.

For the first part I fold the angle into a size. `Mathf.DeltaAngle(0f, z)` gives the shortest signed turn from upright, and its absolute value lies between 0 and 180. So 350 becomes 10, 270 becomes 90, and 90 stays 90. I considered simply adding a second bound to the old condition, something like "below 45 or above 315", but with a tolerance on top that would mean four bounds to keep in step. One folded number needs only one comparison for each case.

For the second part I want the layout to hold until the turn is clearly past the switch point. That takes two remembered facts: whether a layout has been chosen since the prompt was enabled, and whether it is the vertical one. With a default margin of 5, a horizontal prompt goes vertical at 50, and a vertical prompt goes back once the turn drops below 40. A time delay would also calm the flicker, but it would make a deliberate rotation feel sluggish and would still flip if the angle hovered long enough.

Two examples with the defaults. At 350 the present lines find that 350 is not below 45 and activate `Root_v`; the new lines compute a turn of 10, and a freshly opened prompt compares that with 45 and activates `Root_h`. For the sequence 44, 46, 44 on a freshly opened prompt, the present lines give horizontal, vertical, horizontal. The new lines choose horizontal at 44, then need 50 to leave it, so all three frames stay horizontal.

The first choice after opening needs its own rule, because there is no current layout to hold on to. I compare with the plain switch angle there, so a prompt opened at 44 is horizontal and one opened at 45 is vertical, as they are now. The memory also has to be dropped whenever the object is enabled again. Otherwise a prompt hidden while vertical and reopened at 42 would still come up vertical, because of an orientation from its previous showing. Resetting the flag in `OnEnable` covers that, since it runs before the next `Update`.

The settings need sensible limits. If the margin could exceed the angle, the lower bound would go negative and a vertical prompt could never return to horizontal. I give the angle a range of 25 to 65 and the margin a range of 0 to 20, which keeps the bounds between 5 and 85 in every combination chosen in the inspector. Upright and a quarter turn therefore always resolve to their proper layouts. Setting the margin to 0 gives back a single switch line for anyone who prefers it.

I keep calling `SetActive` on both roots every frame instead of only on a change. The present code does this, so if anything else toggles a root it is put right on the next frame, and I see no reason to give that up. A turn of 180 also keeps its present result: it folds to 180 and is vertical. What does change is any reading from just above 315 up to 360 on a fresh opening, which is now horizontal, plus the held layout inside the band.

Callers need nothing new. The game root fetches this component and calls `SetData` with five figures, and that signature is not involved in choosing a layout. Existing prefabs should pick up the field initialisers for settings they have not stored, so 45 and 5 apply without any wiring. `Start` still looks up `ButtonHoom` as before; only its comment needs to say that the object's turn decides the layout, and the class header and the Update summary have to describe the new rule.

A play mode test should rotate an object named `ButtonHoom` and check which root is active after a frame. Fresh openings at 0, 44, 45, 90, 270 and 350 should give horizontal, horizontal, vertical, vertical, vertical and horizontal. Then it should raise a horizontal prompt to 48 and see it hold, go to 52 and see it switch, and come back to 42 and see it stay vertical until 38. I would stay off the exact bounds of 40 and 50, because a rotation read back as Euler angles may differ slightly from the value set. Last, disabling the prompt while vertical and enabling it at 42 should show the horizontal root.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-layout prompt that forwards a seat's cached buy-in figures to the UIBdQBuyPage.
  * SetData stores the balance, minimum, bandar amount, room and chair. Update shows the horizontal
- * or vertical root depending on the z rotation of RenRoom. Either buy-in button passes the stored
+ * or vertical root depending on how far RenRoom is turned about z, to either side, and holds the
+ * current layout until the turn clearly passes the switch angle. That angle and the margin around
+ * it are set in the inspector. Either buy-in button passes the stored
  * figures on with the second-buy-in flag set, and either no button plays a click and calls
  * PageManager.bas.
  */
@@ -18,6 +20,19 @@
     [SerializeField] private GameObject Root_h;
     [SerializeField] private GameObject Root_v;
 
+    // The two ranges keep switchAngle - switchMargin above 0 and switchAngle + switchMargin below
+    // 90, so an upright and a quarter-turned RenRoom always get their own layout.
+    [Tooltip("Turn of RenRoom, in degrees to either side, at which the layout switches.")]
+    [Range(25f, 65f)]
+    [SerializeField] private float switchAngle = 45f;
+    [Tooltip("Degrees the turn must go past the switch angle before a shown layout is replaced.")]
+    [Range(0f, 20f)]
+    [SerializeField] private float switchMargin = 5f;
+
+    // False until a layout has been picked for the current showing of the prompt.
+    private bool layoutChosen;
+    private bool verticalShown;
+
     private long myCoin;
     private long minCoin;
     private long bander;
@@ -26,23 +41,17 @@
 
 
     /// <summary>
-    /// Below 45 degrees of z rotation the horizontal root is shown, otherwise the vertical one;
-    /// eulerAngles.z runs from 0 to 360, so a slight negative tilt such as 350 picks the vertical
-    /// layout.
+    /// Shows the horizontal root while RenRoom is close to upright and the vertical one when it is
+    /// turned far enough to either side. Both roots are set every frame.
     /// </summary>
     private void Update()
     {
         // 两个界面 状态刷新
-        if (RenRoom.transform.rotation.eulerAngles.z < 45)
-        {
-            Root_h.SetActive(true);
-            Root_v.SetActive(false);
-        }
-        else if (RenRoom.transform.rotation.eulerAngles.z >= 45)
-        {
-            Root_v.SetActive(true);
-            Root_h.SetActive(false);
-        }
+        verticalShown = PicksVertical(GetTurn());
+        layoutChosen = true;
+
+        Root_h.SetActive(!verticalShown);
+        Root_v.SetActive(verticalShown);
     }
     private void HandleBandarBtn()
     {
@@ -67,6 +76,34 @@
         PageManager.bas(PageManager.ub);
     }
 
+    /// <summary>
+    /// Size of RenRoom's z rotation away from upright, from 0 to 180 degrees. eulerAngles.z runs
+    /// from 0 to 360, so 350 counts as a turn of 10.
+    /// </summary>
+    private float GetTurn()
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(0f, RenRoom.transform.rotation.eulerAngles.z));
+    }
+
+    /// <summary>
+    /// The first choice after opening uses the switch angle alone. After that the shown layout is
+    /// kept until the turn leaves the margin on the far side.
+    /// </summary>
+    private bool PicksVertical(float turn)
+    {
+        if (!layoutChosen)
+        {
+            return turn >= switchAngle;
+        }
+
+        if (verticalShown)
+        {
+            return turn >= switchAngle - switchMargin;
+        }
+
+        return turn >= switchAngle + switchMargin;
+    }
+
     //设置玩家数据
     public void SetData(long curMoney, long minBandarCoin, long bandarCoin, int roomId, int chairId)
     {
@@ -82,6 +119,9 @@
     //监听
     private void OnEnable()
     {
+        // RenRoom may have turned while the prompt was hidden, so the layout is picked afresh.
+        layoutChosen = false;
+
         no.onClick.AddListener(HandleClose);
         Buy_In.onClick.AddListener(HandleBandarBtn);
 
@@ -101,8 +141,8 @@
 
     private void Start()
     {
-        // Replaces the inspector value with the scene object named ButtonHoom, whose rotation
-        // Update reads.
+        // Replaces the inspector value with the scene object named ButtonHoom, whose turn
+        // decides the layout.
         RenRoom = GameObject.Find("ButtonHoom");
     }
 }
